When a check fails in the video player or data output tests, whatever that test started is left running. The data output is disposed only by the last statement of its test, which a failed check skips, and the video tests set up a player with nothing that guarantees it is stopped. Leftover output or playback can then disturb tests that run afterwards and hide the first cause. Every test should end what it started whether it passes or fails, without altering what is checked or hiding the original failure.

The clearest fault is at the end of the data output test. `Output.Dispose()` comes straight after `Assert.Equal(2, Asked)`, as an ordinary statement. An xUnit assertion reports failure by throwing, so the disposal happens only when every check before it has held. The comment there says that Dispose ends the output after the test, and that is true only for a test that passes.

Take the burst of changes as an example. If the output asks three times, `Asked` is 3, `Assert.Equal(2, Asked)` throws, and under the present lines the output is never disposed. It stays subscribed to its options and items with whatever timed work it holds, and a later test that pumps messages on the same thread could probably set that work off. With the disposal registered when the output is created, the same 3 still fails the same assertion with the same message, and the output is disposed afterwards. When `Asked` is 2, the test passes and the output is disposed once, as now.

The video tests have the same weakness in another form. Each builds a `VideoPlayer`, gives it options and attaches a `MediaPlayer`, and nothing at the point of creation ensures that playback ends. The cancelled trigger test shows it well: its handler sets `Cancel` to true, so a correct player starts nothing. If a regression made the player ignore that flag, `a.mp4` would be playing when the test fails, and nothing set up with the player would stop it. After the change, the clean-up finds `IsPlaying` true and calls `StopPlayback`.

I could wrap each test body in try and finally. That is correct, but it indents most of several tests one level further and repeats the same ending in each, and the next test could easily forget it. Reading all the results first and asserting after disposal would be shorter, but an exception thrown while messages are pumped would still skip the clean-up. A using statement on the output would need its type to implement `IDisposable`, which I would have to check, and it would do nothing for the players.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards, including when the test method has thrown. So the class implements `IDisposable` and keeps a list of clean-up actions, and each test registers its action as soon as the object exists. Because the instance is fresh each time, the list never carries over from one test to another. The original assertion failure is still reported, since the clean-up runs after the test method and does not catch anything.

For the players I want one place that creates, configures and registers them. All three video tests start with the same construction and the same options with a fresh `KeyGroup`, so a `NewPlayer` helper takes that over, along with the comment explaining the key group. The tests still receive a player with its own options and add their own queues to it. The helper has to be an instance method because it writes to the list that belongs to the running test.

Two edge cases matter. I don't want to rely on `StopPlayback` being harmless on an idle player, so the clean-up calls it only while `IsPlaying` is true; a player that has finished or never started is left alone. Likewise I don't want to rely on the output tolerating a second disposal, so the explicit call at the end of the test goes away instead of staying beside the registered one. These tests are synchronous, so I expect the clean-up to run on the thread that ran the test, which matters if the output uses a window message timer; that is worth confirming when a test is made to fail on purpose.

No new test case is needed, because the existing ones keep their checks and expected values. What should be confirmed is the failing path: temporarily expecting a wrong count in the data output test should still report that count mismatch, while a breakpoint in `Dispose` shows the output being ended. Stopping a player during clean-up may raise its ended event, but by then the checks have run, so it cannot change a result.

@@ -16,8 +16,46 @@
 
 namespace Basketball_Scoreboard_Pro.Tests
 {
-    public class OutputAndMediaTests
+    public class OutputAndMediaTests : IDisposable
     {
+        /// <summary>
+        /// Ends what the running test has started. Each test adds its own entries, and xUnit makes
+        /// a new instance of this class for every test.
+        /// </summary>
+        private readonly List<Action> CleanUps = new List<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one, so that no playback or output
+        /// runs on into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action CleanUp in CleanUps)
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Builds a player with options of its own and has it stopped after the test if it is still
+        /// playing then.
+        /// </summary>
+        private VideoPlayer NewPlayer()
+        {
+            VideoPlayer Player = new VideoPlayer();
+            // A fresh KeyGroup with its own DisallowedKeys gives the options a key group of their
+            // own.
+            Player.Options = new VideoPlayerOption(new KeyGroup(new DisallowedKeys()));
+            CleanUps.Add(() =>
+            {
+                if (Player.IsPlaying)
+                {
+                    Player.StopPlayback();
+                }
+            });
+            return Player;
+        }
+
         /// <summary>
         /// Builds a queue named after its trigger key, with one video per file in the order given,
         /// and appends it to the options.
@@ -40,10 +78,7 @@
         [Fact]
         public void TriggerKeyPlaysTheQueuesTwoVideosInOrderThenEndsPlayback()
         {
-            VideoPlayer Player = new VideoPlayer();
-            // A fresh KeyGroup with its own DisallowedKeys gives the options a key group of their
-            // own.
-            Player.Options = new VideoPlayerOption(new KeyGroup(new DisallowedKeys()));
+            VideoPlayer Player = NewPlayer();
             AddQueue(Player.Options, Keys.F9, "intro.mp4", "ad.mp4");
             MediaPlayer Renderer = new MediaPlayer();
             Player.GetExternalController().MediaPlayer = Renderer;
@@ -80,8 +115,7 @@
         [Fact]
         public void OneVideoFromTheNextVideoPlaysTheFollowingVideoEachTime()
         {
-            VideoPlayer Player = new VideoPlayer();
-            Player.Options = new VideoPlayerOption(new KeyGroup(new DisallowedKeys()));
+            VideoPlayer Player = NewPlayer();
             VideoPlayerOptionVideoQueue TheQueue = AddQueue(Player.Options, Keys.F9, "a.mp4", "b.mp4");
             // With OneVideo and NextVideo, each trigger plays one video, starting after the one
             // played last time and wrapping to the first after the last: a, b, then a.
@@ -106,8 +140,7 @@
         [Fact]
         public void ACancelledTriggerPlaysNothingButTheKeyIsTaken()
         {
-            VideoPlayer Player = new VideoPlayer();
-            Player.Options = new VideoPlayerOption(new KeyGroup(new DisallowedKeys()));
+            VideoPlayer Player = NewPlayer();
             AddQueue(Player.Options, Keys.F9, "a.mp4");
             Player.GetExternalController().MediaPlayer = new MediaPlayer();
             // The handler sets Cancel on every external trigger.
@@ -194,6 +227,8 @@
             StateItem Item = new StateItem();
             Items.AddScoreboardItem(Item);
             GALRARIX.DataOutput.DataOutput Output = new GALRARIX.DataOutput.DataOutput(Items);
+            // Registered at once, so that the output is ended even if a check below fails.
+            CleanUps.Add(() => Output.Dispose());
             int Asked = 0;
             Output.SportzcastDataNeeded += (sender, EventInfo) => Asked++;
             DataOutputOption Options = new DataOutputOption();
@@ -217,8 +252,6 @@
             Item.Change();
             TestProgram.PumpFor(300);
             Assert.Equal(2, Asked);
-            // Dispose ends the output after the test.
-            Output.Dispose();
         }
     }
 }
